Double-clicking in the remote-control key lists ignores multi-selection. In the available-keys list only the first selected key is appended to the sequence. In the sequence list only one selected entry is removed, even when several are marked. Every selected key should be appended in list order, and every selected sequence entry should be removed, so building and trimming longer key sequences works as users expect.

Two handlers move entries between the remote-control lists. Lb_available_RC_KeysDoubleClick appends `lb_available_RC_Keys.SelectedItem` to `lb_RC_Sequence`. Lb_RC_SequenceDoubleClick checks `SelectedItems.Count > 0` but then removes only `Items.RemoveAt(SelectedIndex)`, and its own comment admits that other selected items stay. `SelectedItem` and `SelectedIndex` each give a single item, the first in the selection. So when a list allows more than one selection, the rest of the selection is dropped without notice. The guard already counts the whole selection, which shows the intent was to act on all of it.

For appending, I go through `SelectedItems` of the available list and add each item to the sequence. That collection lists items in index order, so the keys land in the order they appear in the list. Adding to the other list does not change this list's selection, so no copy is needed. The existing note that there is no duplicate check stays true, and I keep it. In single-selection mode `SelectedItems` holds zero or one item, so the result matches today.

Removing has two traps. First, removing by index shifts every later position. So I copy `SelectedIndices` into an int array, sort it, and remove from the highest index down. Second, I could remove by value with `Items.Remove` on each selected object, but sequences may contain the same key several times. `Items.Remove` would then drop the first matching copy, not the one the user selected. Index-based removal avoids that. The copy also matters because `SelectedIndices` changes as items are removed, so iterating it directly would be unreliable.

Example: the sequence is Up, Down, Up, OK, and indices 1 and 3 (Down and OK) are selected. Today `SelectedIndex` is 1, only Down goes, and the list becomes Up, Up, OK. With the new loop, index 3 and then index 1 are removed, leaving Up, Up. A second example: selecting Up at index 2 alone today and after the change both remove index 2. A value-based removal would have deleted the Up at index 0 instead, which is why I avoid it. For the available list, selecting Red and Green today appends only Red. After the change it appends Red and then Green.

Edge cases: an empty selection is still caught by the count guard in both handlers. A single selection behaves exactly as before. Whether a double-click in a multi-select mode toggles the clicked item before the handler runs depends on the list's SelectionMode in the designer, probably MultiExtended for these lists. The handlers simply act on whatever selection exists when the event fires. A test should pin down removing non-adjacent and duplicate-valued selections and check the resulting order, and appending a multi-selection in index order. No public names change.

@@ -79,10 +79,14 @@
 		
 		public void Lb_available_RC_KeysDoubleClick(object sender, System.EventArgs e)
 		{
-			// No duplicate check is made, so a sequence can repeat a key.
-			if (this.lb_available_RC_Keys.SelectedItem != null)
+			// No duplicate check is made, so a sequence can repeat a key. Every selected key is
+			// appended in list order, so a multi-selection is not reduced to its first entry.
+			if (this.lb_available_RC_Keys.SelectedItems.Count > 0)
 			{
-				this.lb_RC_Sequence.Items.Add(this.lb_available_RC_Keys.SelectedItem);
+				foreach (object key in this.lb_available_RC_Keys.SelectedItems)
+				{
+					this.lb_RC_Sequence.Items.Add(key);
+				}
 			}
 		}
 		
@@ -90,8 +94,16 @@
 		{
 			if ((this.lb_RC_Sequence.SelectedItems.Count > 0))
 			{
-				// Only the item at SelectedIndex is removed, even if several items are selected.
-				this.lb_RC_Sequence.Items.RemoveAt(this.lb_RC_Sequence.SelectedIndex);
+				// Every selected entry is removed by position, not by value, because a sequence can
+				// hold the same key more than once. The indices are copied first and removed from
+				// the highest down, so earlier removals do not shift the positions still to go.
+				int[] selectedIndices = new int[this.lb_RC_Sequence.SelectedIndices.Count];
+				this.lb_RC_Sequence.SelectedIndices.CopyTo(selectedIndices, 0);
+				Array.Sort(selectedIndices);
+				for (int i = selectedIndices.Length - 1; i >= 0; i--)
+				{
+					this.lb_RC_Sequence.Items.RemoveAt(selectedIndices[i]);
+				}
 			}
 			
 		}
